The potion wheel's dark backdrop misbehaves when it is opened and closed in quick succession. Closing the wheel before the fade-in has finished makes the backdrop jump to full darkness first, and the unfinished fade-in keeps running against the fade-out. Reopening during a fade-out drops it to fully transparent before it fades in again. A round that finishes just after the wheel was closed restarts the fade-out from full darkness.

The backdrop should always fade smoothly from whatever alpha it has reached, at an unchanged speed. A wheel that is already closed or closing should stay as it is.

Right now `Init` activates the wheel and the backdrop, kills any tween on the backdrop's `Image`, and sets its colour to fully transparent black. It then starts `DOFade(0.65f, 0.25f)`. `Hide` tells every wheel item to hide and sets the colour to black at 0.65 alpha. It then starts `DOFade(0.0f, 0.25f)`, whose `OnComplete` deactivates both objects. Nothing records whether the wheel is currently open. `Hide` runs the same way whether it is called from the visibility event, from `HandleOnRoundFinished`, or for the second time in a row.

The first flaw is in `Hide`. It never kills the fade-in started by `Init`. If the player closes the wheel within the quarter second of opening it, two tweens drive the same alpha. The older fade-in keeps pushing towards 0.65 while the new fade-out pulls towards 0. The snap to 0.65 is meant to give the fade-out the same range and time. In practice it makes a partially faded backdrop visibly jump darker before it starts to fade away. Suppose the fade-in has reached an alpha of 0.2 when the close button is tapped. Today the backdrop leaps from 0.2 to 0.65, then fades to 0 over a full 0.25 s while the fade-in fights it until its own end.

The second flaw is the reverse case in `Init`. `DOKill` correctly stops a running fade-out, so its completion callback no longer deactivates the wheel. But the colour is then forced to alpha 0. If the wheel is reopened while the backdrop is fading out at, say, 0.3, it drops to fully transparent and climbs back over another 0.25 s. The result is a flicker rather than a reversal.

The third flaw is repeated hiding. `HandleOnRoundFinished` calls `Hide` unconditionally, as the comment in `OnEnable` says. If the wheel was just closed and the round ends while the fade-out is still running, the second `Hide` snaps the alpha back to 0.65. It starts a fresh 0.25 s fade and leaves two completion callbacks queued. The player sees the backdrop darken again after closing it.

All three come from the same missing pieces. The code has no notion of whether the wheel is open, and it assumes every fade covers the full range. I will add a private `isShown` flag, set in `Init` and cleared in `Hide`. I will also make both fades start from the alpha the `Image` currently has. Their duration becomes the share of 0.25 s that the remaining distance needs, relative to the full 0.65 range. A small helper computes that share. It takes the absolute alpha distance, divides it by the full alpha, clamps the ratio to 0..1 and scales the fade time by it. Two constants hold the 0.65 alpha and 0.25 s time that are today repeated as literals.

The code suggests another approach: keep the snap and just add `DOKill` to `Hide`. That would stop the tweens fighting, but the backdrop would still jump to 0.65 on a quick close. Keeping a constant duration from the current alpha would be simpler. It would make a nearly invisible backdrop crawl out over a full quarter second, and the close would feel sluggish. Scaling the duration keeps the fade speed identical to a full fade, so the backdrop behaves as if the earlier fade had simply been reversed.

In `Init` I still need a defined starting point when the wheel opens from a fully closed state. The `Image` may carry whatever alpha it was authored with, or whatever it ended at. So I check `darkBackground.activeSelf` before activating it. If the backdrop is inactive, the colour is set to transparent black as today, and the fade runs over the full 0.25 s. If it is still active, a fade-out was probably running. That fade is killed and the fade-in continues from the current alpha. With the 0.3 example, the backdrop now rises from 0.3 to 0.65 over 0.25 × 0.35 / 0.65, about 0.135 s, without ever touching 0.

In `Hide`, a call while `isShown` is false no longer replays anything. If a tween is still running on the backdrop `Image` (checked with `DOTween.IsTweening`), a fade-out is in progress, so it is left to finish. Otherwise the wheel is already closed, or was never opened. In that case both objects are deactivated straight away, which preserves the intent of the round-finished handler: the wheel ends up hidden. In that path the items are not told to hide again. They were told when the wheel closed, and they probably sit under the now inactive wheel anyway. The `OnEnable` comment describes the old replayed fade, so it has to say this instead.

When the wheel is open, `Hide` clears the flag and hides the items as before. It then kills the fade-in and fades from the current alpha to 0, with the scaled duration. With the 0.2 example, the backdrop now goes from 0.2 to 0 in 0.25 × 0.2 / 0.65, about 0.077 s, with no jump and no competing tween. For a wheel that was fully open, the alpha is 0.65, so the ratio is 1 and the fade-out takes the same 0.25 s as today. The completion callback still deactivates both objects. Because `Init` kills tweens without completing them, a reopen still cancels that callback.

Some edge cases need care. If the backdrop is closed at alpha 0, the duration becomes 0. DOTween completes such a tween on its next update, so the deactivation still happens through the same callback. The clamp keeps an authored alpha above 0.65 from producing a fade longer than 0.25 s. Two visibility events asking to show in a row simply continue the fade-in from where it is. The test helper builds the component by setting its serialized fields reflectively. The new flag is private and starts false, which matches a wheel that has not been opened, so that construction still works.

A test should open the wheel and close it before the fade-in ends, then check that the alpha never rises above the value it had at the close. It should check the reverse case too. It should also finish a round right after a close and check that the backdrop keeps fading down and the wheel ends up inactive once. A round finishing on a wheel that was never opened should leave both objects inactive.

@@ -22,6 +22,13 @@
         private UIPotionWheelItem[] potionWheelItems;
         #endregion
 
+        #region PRIVATE FIELDS
+        private const float BackgroundAlpha = 0.65f;
+        private const float FadeDuration = 0.25f;
+
+        private bool isShown;
+        #endregion
+
         #region ACTIONS
         public void ActionOnCloseButtonTapped()
         {
@@ -39,8 +46,8 @@
         void OnEnable()
         {
             MainUIController.OnPotionWheelVisibilityChanged += HandleOnPotionWheelVisibilityChanged;
-            // A finished round hides the wheel even if it was not shown, and Hide's fade then ends
-            // by deactivating it.
+            // A finished round hides the wheel even if it was not shown; a wheel that is already
+            // closed is only deactivated, and one that is fading out is left to finish.
             LeaderboardController.OnRoundFinished += HandleOnRoundFinished;
         }
 
@@ -74,13 +81,21 @@
         private void Init()
         {
             var potionInventory = BuffController.Instance.GetPlayerPotionInventoryList();
+            var backgroundImage = darkBackground.GetComponent<Image>();
+
+            backgroundImage.DOKill(); // a fade-out still running would hide the wheel
+            if (!darkBackground.activeSelf)
+            {
+                // Fully hidden: the fade-in starts from transparent black.
+                backgroundImage.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+            }
+            isShown = true;
 
             potionWheel.gameObject.SetActive(true);
             darkBackground.SetActive(true);
-            darkBackground.GetComponent<Image>().DOKill(); // a fade-out still running would hide the wheel
-            darkBackground.GetComponent<Image>().color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-            // Fades from fully transparent black to 65% alpha over 0.25 s.
-            darkBackground.GetComponent<Image>().DOFade(0.65f, 0.25f);
+            // Fades from the current alpha up to 65%, taking the part of 0.25 s that the remaining
+            // distance needs, so a wheel reopened while fading out keeps the same fade speed.
+            backgroundImage.DOFade(BackgroundAlpha, GetFadeDuration(BackgroundAlpha - backgroundImage.color.a));
 
             for (var i = 0; i < potionWheelItems.Length; i++)
             {
@@ -90,20 +105,41 @@
 
         private void Hide()
         {
+            var backgroundImage = darkBackground.GetComponent<Image>();
+            if (!isShown)
+            {
+                // Already closed or closing: a running fade-out is left to finish, and a wheel that
+                // is not fading is simply deactivated without replaying the fade.
+                if (!DOTween.IsTweening(backgroundImage))
+                {
+                    darkBackground.SetActive(false);
+                    potionWheel.gameObject.SetActive(false);
+                }
+                return;
+            }
+            isShown = false;
+
             for (var i = 0; i < potionWheelItems.Length; i++)
             {
                 potionWheelItems[i].Hide();
             }
-            // Snaps to 65% alpha first, so the fade-out covers the same range and time even if the
-            // fade-in had not finished.
-            darkBackground.GetComponent<Image>().color = new Color(0.0f, 0.0f, 0.0f, 0.65f);
-            darkBackground.GetComponent<Image>().DOFade(0.0f, 0.25f).OnComplete(() =>
+            // Stops a fade-in still running and fades out from the alpha it reached, taking the
+            // matching part of 0.25 s, so the backdrop never jumps darker before fading.
+            backgroundImage.DOKill();
+            backgroundImage.DOFade(0.0f, GetFadeDuration(backgroundImage.color.a)).OnComplete(() =>
             {
                 // Deactivation waits for the fade so that the backdrop is seen fading out.
                 darkBackground.SetActive(false);
                 potionWheel.gameObject.SetActive(false);
             });
         }
+
+        private float GetFadeDuration(float alphaDistance)
+        {
+            // A full fade between transparent and 65% alpha takes 0.25 s; shorter distances take
+            // proportionally less, so the fade speed stays the same.
+            return FadeDuration * Mathf.Clamp01(Mathf.Abs(alphaDistance) / BackgroundAlpha);
+        }
         #endregion
     }
 }
